The progress callback builds its elapsed, remaining and total time strings with three copies of the same hours/minutes/seconds arithmetic. Any fix to how a duration is shown would have to be made three times. Keep the displayed timer text exactly as it is today, but compute it only once.

In the single-argument branch of `RaiseCallbackEvent`, the timer section works out three integers: `timeLeft`, `timeElapsed` and `totalTime`. It then builds `timeLeftText`, `timeElapsedText` and `totalTimeText` with the same three-line expression copied each time. That expression takes the whole hours as `(int)(x / 3600d)`, the minutes as `(int)(x % 3600d / 60d)` and the seconds as `(int)(x % 3600d % 60d)`. Each part is formatted with `timeFormat`, and the parts are joined with `timeSeparator`. The copies differ only in the variable they read. A mistake or change in one copy can easily go unnoticed in the others.

I will move that arithmetic into one private static method in the 'Private Members' region. It takes the number of seconds, the format string and the separator, and the three text variables become one call each. I pass `timeFormat` and `timeSeparator` in rather than resolving them again inside the helper. That keeps every `StringResolver.ResolveString` call where it is today and leaves the helper free of any knowledge of resource keys. The method is static because it touches no instance state. I keep the local variable names, because the later `timer.Replace` calls still use `timeElapsedText`, `timeLeftText` and `totalTimeText` unchanged.

The arithmetic is carried over exactly, including the `d` literals and the casts, so rounding and truncation do not change. Take a `timeLeft` of 3725 as an example. Today it gives 1 hour, 125 / 60 truncated to 2 minutes, and 125 % 60 = 5 seconds. Each part goes through `ToString(timeFormat)` and is joined by `timeSeparator`. The helper produces the same three parts in the same order for the same input. A `timeElapsed` that comes out negative, when `TimeLeft` exceeds `TotalTimeRequired`, is also handled the same way, because C# `%` and the truncating cast behave identically in either place.

Nothing public changes, and `ResourceHelper.GetString` and the callback protocol are untouched. A useful test would call `RaiseCallbackEvent` with a known upload id and check that the timer part of `GetCallbackResult()` is the same before and after the refactor. Formatting values such as 0, 59, 3600 and 3725 seconds would pin down the boundaries.

@@ -119,17 +119,9 @@
                         int timeElapsed = progressBar.TotalTimeRequired - progressBar.TimeLeft;
                         int totalTime = progressBar.TotalTimeRequired;
 
-                        string timeLeftText = ((int)(timeLeft / 3600d)).ToString(timeFormat) + timeSeparator
-                            + ((int)(timeLeft % 3600d / 60d)).ToString(timeFormat) + timeSeparator
-                            + ((int)(timeLeft % 3600d % 60d)).ToString(timeFormat);
-
-                        string timeElapsedText = ((int)(timeElapsed / 3600d)).ToString(timeFormat) + timeSeparator
-                            + ((int)(timeElapsed % 3600d / 60d)).ToString(timeFormat) + timeSeparator
-                            + ((int)(timeElapsed % 3600d % 60d)).ToString(timeFormat);
-
-                        string totalTimeText = ((int)(totalTime / 3600d)).ToString(timeFormat) + timeSeparator
-                            + ((int)(totalTime % 3600d / 60d)).ToString(timeFormat) + timeSeparator
-                            + ((int)(totalTime % 3600d % 60d)).ToString(timeFormat);
+                        string timeLeftText = FormatTime(timeLeft, timeFormat, timeSeparator);
+                        string timeElapsedText = FormatTime(timeElapsed, timeFormat, timeSeparator);
+                        string totalTimeText = FormatTime(totalTime, timeFormat, timeSeparator);
 
                         string timer = ResourceHelper.GetString(StringResolver.ResolveString(-383176699));
                         timer = timer.Replace(StringResolver.ResolveString(-383176687), timeElapsedText);
@@ -494,6 +486,13 @@
 
         #region 'Private Members'
 
+        private static string FormatTime(int seconds, string format, string separator)
+        {
+            return ((int)(seconds / 3600d)).ToString(format) + separator
+                + ((int)(seconds % 3600d / 60d)).ToString(format) + separator
+                + ((int)(seconds % 3600d % 60d)).ToString(format);
+        }
+
         private void CheckResourcesDirectory()
         {
             string separator = StringResolver.ResolveString(-383172952);
